When a rename falls back to cached permission data, or the developer console's part of it fails, the error disappears without trace. We want both failures recorded in the log with enough detail to find the cause, while the rename itself carries on exactly as it does today.

OnRenameTresor has two handlers that discard whatever they catch. The first surrounds GetMyPermission and GetReadyUserListCount: if either throws, perm comes from the cached tresorViewModel.Permission and isShared becomes false. The second surrounds DevConsole.Instance.TryRenameTresor and is simply empty. Continuing is right in both cases, but the first fallback feeds values into the rename dialog that may be wrong. A shared tresor treated as unshared looks like a puzzling rename result, and nothing records that a lookup failed.

I keep both handlers and their outcomes and have each write a log entry. Narrowing the caught exception types would let some failures escape and change what the user gets, and a toast or dialog would interrupt a flow that is still able to proceed. I use CurrentUser.Global.Log with TresorError and Error severity, which is probably how other tresor failures are already reported; a milder severity might read better, but I would have to check that one exists. There is no API error object here, only an exception, so the exception goes into the text in full, and the last argument is a null cast to IGarrimexError so overload resolution stays unambiguous.

Take a cached permission of Admin and a GetReadyUserListCount that throws InvalidOperationException. At present perm ends as Admin, isShared as false, and no entry appears. With the new lines both values are the same, and the entry names the cached permission Admin, says the tresor is treated as not shared, and carries the exception with its stack trace, which shows which of the two lookups failed. Likewise, if TryRenameTresor throws, the task still goes on to the real rename or alias, but now leaves an entry.

The fallback values are assigned before logging, so the message reports what is actually used. I leave tresor names out of my own wording, though an exception's text could still contain one. The comment saying console exceptions are swallowed has to change too. A test should make each call throw in turn and pin down one log entry per failure, unchanged fallback values, and a rename or alias that is still attempted; with no exception, neither entry should appear.

@@ -71,9 +71,16 @@
                 perm = await CurrentUser.TresorHolder.TresorDict[tresorViewModel.Id].GetMyPermission();
                 // Shared means more than one ready user; a count of 1 is the current user alone.
                 isShared = await CurrentUser.TresorHolder.TresorDict[tresorViewModel.Id].GetReadyUserListCount() > 1;
-            } catch {
+            } catch (System.Exception ex) {
                 perm = tresorViewModel.Permission;
                 isShared = false;
+                // Logged with the values used instead, since they decide between rename and alias.
+                CurrentUser.Global.Log(
+                    true,
+                    "Failed to look up permission or sharing state for tresor rename, using cached permission " + perm + " and treating it as not shared, reason is: " + ex,
+                    WinguiErrorCodes.TresorError,
+                    LogSeverity.Error,
+                    (IGarrimexError)null);
             }
 
             var renameTresorViewModel = new RenameTresorViewModel(
@@ -97,12 +104,19 @@
                 IGarrimexError renameRet = null;
 
                 await DoTaskAsync(() => {
-                    // The console rename is best-effort; its exceptions are swallowed so they
+                    // The console rename is best-effort; its exceptions are only logged so they
                     // cannot block the real rename or alias.
                     if (DevConsole.Instance != null) {
                         try {
                             DevConsole.Instance.TryRenameTresor(tresorViewModel.Name, newName, tresorViewModel.Id);
-                        } catch { }
+                        } catch (System.Exception ex) {
+                            CurrentUser.Global.Log(
+                                true,
+                                "Failed to rename tresor in the developer console, reason is: " + ex,
+                                WinguiErrorCodes.TresorError,
+                                LogSeverity.Error,
+                                (IGarrimexError)null);
+                        }
                     }
                     // Real rename when the tresor is shared and "rename for all" was chosen, or
                     // when it is not shared and the user is Admin or Manager; otherwise only an
